When the server turns down a flag install, a compose, a compose-all, or a request for the pet list or flag list, the reply is checked for an error and then dropped. Game code that is waiting for that reply never learns that it came back refused, so it cannot release a button or stop a spinner. Let other code find out that one of these five requests was rejected, and which one, using publicly readable message ids. Accepted replies, the error display, the message ids and the two pushed list updates must behave as they do now.

Each reply reader here reads its message, passes the feedback to MUtils.ShowGCMessageError, and calls the matching FlagGCHandler method only if that returns false. There is no branch for the other result. When the call returns true, the reader simply ends. The player presumably sees an error text, but no code in the flag module is told that the request it sent has been answered.

That matters most for install, compose and compose-all, because a screen that sends one of those probably disables something until the answer arrives. The only signal it can get today is the handler call, and that call means success. A refusal therefore looks the same as a reply that is still on its way. The two list requests have the same problem: a panel waiting for its first list cannot tell "refused" from "slow".

The cause sits in this class, since this is where the feedback is examined and the decision to stop is made. By the time anything else could look, the message object is gone. So the signal has to be raised here, in the branch where the handler is skipped.

One option is to call a new failure method on FlagGCHandler. That would mirror the success path, but it needs a matching method elsewhere and would tie every interested screen to that one class. Another is to call the existing handler method even on an error and let it look at the feedback itself. That would change what those methods may assume, namely that they only ever see accepted messages, and it is the riskiest choice. I prefer an event on this class that carries the message id: nothing existing has to know about it, and with no subscribers it does nothing.

The event should be static. The program creates this class once, in RegisterService, with handlers.Add(new FlagGCMessage()), and puts it straight into a collection, so there is no convenient reference for a screen to subscribe through. FlagGCHandler is already reached through static calls, so a static event fits how the module is used. The cost is that a short-lived screen must unsubscribe when it closes, or the event keeps it alive. I will say so in the comment on the event.

For the payload I want something a subscriber can compare without knowing the message classes. The id of the reply does that. I considered reporting the request id instead, but the existing comment only ties three replies to their requests by the "one above" rule and says nothing of the kind about the list ids. Reporting the reply id avoids inventing a relation for 11208 and 11210. I also leave the feedback value out, because ShowGCMessageError has already dealt with it and the need is only to know that the wait is over.

Once the ids are used both for registration and for the rejection signal, bare numbers in two places would be easy to get out of step, and a subscriber would have to copy them a third time. So I will give all seven a public name and register through those names. They should be constants rather than readonly fields: a constant int converts implicitly wherever the literal did, so the Register calls keep compiling whatever integer type the parameter has. The comment about the ids being one above the request ids belongs with the numbers, so it moves there, reworded to use the names.

The two update messages, 11211 and 11212, stay out of the signal. By their names they are probably pushed by the server rather than sent in answer to something a screen is waiting for, so reporting a bad one as a rejected request would be misleading. They get names for their ids and nothing else, and the order of registration stays the same.

Take an install reply, id 11205, with feedback for which ShowGCMessageError returns true. At present the condition is false, FlagGCHandler.GC_Install_Flag is not called, and nothing further happens. With the new branch the handler is still not called, but every subscriber receives 11205 once, after the error check has run. Now take a flag-list reply, id 11210, for which the check returns false. Both before and after, FlagGCHandler.GC_Get_FlagList gets the message, and the rejection event stays silent because it sits in the else branch.

A few edges remain. With no subscriber the event is null, so raising it needs a null check; I copy the delegate to a local first, which also avoids the newer null-conditional syntax that an older Unity compiler may not accept. If a subscriber throws, the exception leaves the reader just as one thrown by a handler does now, and I do not want to hide it. The event says that a reply was rejected, not which of several identical requests it answers, since the id is all it carries.

Tests should pin down three things. For each of the five replies, an error feedback raises the event exactly once with that reply's own id and leaves the handler uncalled; a copied id between compose and compose-all is the likeliest slip. An accepted feedback reaches the handler and raises nothing. And an error in either update message raises nothing, so that the signal keeps meaning "a request was refused".

@@ -3,27 +3,52 @@
  * registers seven readers by id. Each reader creates a new _Msg object, lets it read itself, and
  * calls the matching FlagGCHandler method only when MUtils.ShowGCMessageError returns false for
  * the feedback. The pet list and the flag list each have separate Get and Update readers, so each
- * message type keeps its own handler.
+ * message type keeps its own handler. When the reply to a request is rejected, RequestRejected is
+ * raised with the id of that reply instead; the two Update readers do not raise it.
  */
+using System;
 using UnityEngine;
 
 public class FlagGCMessage : GCMessage
 {
+    // InstallFlagId, ComposeFlagId and ComposeAllFlagId are each one above the install, compose
+    // and compose-all request ids that FlagCGMessage sends.
+    public const int InstallFlagId = 11205;
+    public const int ComposeFlagId = 11207;
+    public const int ComposeAllFlagId = 11214;
+    public const int GetPetListId = 11208;
+    public const int UpdatePetListId = 11212;
+    public const int GetFlagListId = 11210;
+    public const int UpdateFlagListId = 11211;
+
+    /// <summary>
+    /// Raised with the reply id when an install, compose, compose-all or list request is turned
+    /// down. The event is static, so short-lived subscribers must unsubscribe when they close.
+    /// </summary>
+    public static event Action<int> RequestRejected;
+
     public FlagGCMessage():base()
     {
     }
 
     protected override void CollectObservers()
     {
-        // 11205, 11207 and 11214 are each one above the install, compose and compose-all request
-        // ids that FlagCGMessage sends.
-        Register(11205, GC_Install_Flag);
-        Register(11207, GC_Compose_Flag);
-        Register(11214, GC_Compose_All_Flag);
-        Register(11208, GC_Get_PetList);
-        Register(11212, GC_Update_PetList);
-        Register(11210, GC_Get_FlagList);
-        Register(11211, GC_Update_FlagList);
+        Register(InstallFlagId, GC_Install_Flag);
+        Register(ComposeFlagId, GC_Compose_Flag);
+        Register(ComposeAllFlagId, GC_Compose_All_Flag);
+        Register(GetPetListId, GC_Get_PetList);
+        Register(UpdatePetListId, GC_Update_PetList);
+        Register(GetFlagListId, GC_Get_FlagList);
+        Register(UpdateFlagListId, GC_Update_FlagList);
+    }
+
+    private static void RaiseRequestRejected(int replyId)
+    {
+        Action<int> rejected = RequestRejected;
+        if (rejected != null)
+        {
+            rejected(replyId);
+        }
     }
 
     public void GC_Install_Flag(MsgReader reader)
@@ -33,6 +58,10 @@
         if (!MUtils.ShowGCMessageError(msg.feedback))
         {
             FlagGCHandler.GC_Install_Flag(msg);
+        }
+        else
+        {
+            RaiseRequestRejected(InstallFlagId);
         }
     }
 
@@ -44,6 +73,10 @@
         {
             FlagGCHandler.GC_Compose_Flag(msg);
         }
+        else
+        {
+            RaiseRequestRejected(ComposeFlagId);
+        }
     }
 
     public void GC_Compose_All_Flag(MsgReader reader)
@@ -54,6 +87,10 @@
         {
             FlagGCHandler.GC_Compose_All_Flag(msg);
         }
+        else
+        {
+            RaiseRequestRejected(ComposeAllFlagId);
+        }
     }
 
     public void GC_Get_PetList(MsgReader reader)
@@ -63,6 +100,10 @@
         if (!MUtils.ShowGCMessageError(msg.feedback))
         {
             FlagGCHandler.GC_Get_PetList(msg);
+        }
+        else
+        {
+            RaiseRequestRejected(GetPetListId);
         }
     }
 
@@ -88,6 +129,10 @@
         {
             FlagGCHandler.GC_Get_FlagList(msg);
         }
+        else
+        {
+            RaiseRequestRejected(GetFlagListId);
+        }
     }
 
     public void GC_Update_FlagList(MsgReader reader)
